The tests in the settings test class share the login and menu forms through GlobalManager, and each one depends on the screen state the previous test left behind. The update test also points the SQL service at a dead address and never restores it, and it leaves the settings form open. Whether the tests pass therefore depends on the order they run in. Each test should start from the login screen with no settings form open, leave the service address as it found it, and close the settings form it opened. Add a case for re-login after visiting the admin screen from the menu.

Right now every test in this class works on the same `FrmLogin` and `FrmMenu` objects taken from `GlobalManager`. The comment on those fields says so openly: each test sees whatever visibility earlier steps left behind. Nothing resets that state. `ReloginBringsBackTheLoginScreen` and `AdminScreenFromTheLoginScreenReturnsToIt` both assume the login screen is showing when they begin. `AdminScreenFromTheMenuReturnsToIt` ends with the menu visible and the login hidden. So a test that runs after it starts from the menu, not the login screen, and the result depends on how the runner orders the methods.

The update test is worse. It sets `GlobalManager.SqlService.Url` to "http://127.0.0.1:9/Service.asmx" to force the error path and never sets it back. Any later test in the process that reaches the service gets that address. It also never presses return, so a `FrmSystemSetting` stays open with the login hidden. If another test then signs in with an empty user name, a second settings form probably opens. `Settings()` uses `SingleOrDefault`, so with two open forms it throws instead of returning either one. The failure would then surface in an unrelated test.

The menu test already shows the pattern I want. It changes `GlobalManager.SettingPassword` and restores it in a `finally`. I want every test to be that careful about what it touches, and to begin from a known starting point instead of inheriting one.

For the starting point I'm adding a private helper that each test calls first. On the UI thread it looks for an open settings form and presses its return button if there is one. It then hides the menu, shows the login screen, and clears the login's user name and password. Outside the `Ui` call it asserts that no settings form remains, that the login is visible and that the menu is not. Those asserts make a broken reset fail loudly at the start of the test that needed it, not later in some confusing way.

I'm closing the form through `button_return_Click` rather than closing it directly, because that is the path the tests already drive. Return from a settings form opened from the menu probably brings the menu back, which is why the helper hides the menu and shows the login after that click.

The second helper wraps the repeated pair of clicking `button_return_Click` on `Settings()` and checking that `Settings()` is now null. In `AdminScreenFromTheMenuReturnsToIt`, the first return click currently has no check that the form actually closed. Routing it through the helper adds that check, which tightens the test without loosening anything. The other two return clicks already had the null check, so for them the helper only shortens the code.

I could have used a constructor to reset state instead of an explicit call. xUnit does create the class once per test, so that would work. But the field comment and the style of the file favour visible steps inside each test body. An explicit call at the top also makes plain what each test relies on. I also don't know whether `ScreenTest` already has a constructor or `Dispose` that I'd be fighting, so I'm keeping it explicit and leaving that base class alone.

For the update test I record `GlobalManager.SqlService.Url` before anything changes. I wrap the two update clicks in `try`/`finally` and restore the recorded address in the `finally`, mirroring the `SettingPassword` handling. After the `Dialogs.Messages` assertion, which stays exactly as it is and still expects "程序更新成功" followed by "程序更新时发生错误", the test returns from the settings form and asserts the login is visible again. That matches what `AdminScreenFromTheLoginScreenReturnsToIt` already shows about the return button.

I call the reset helper before `File.Delete` and `SignIn` in that test, so the sign-in really happens on a visible login form. The path to startApp.exe is still computed first, as before.

One edge case is the menu's own password box. The reset does not clear it. After the password change, `AdminScreenFromTheMenuReturnsToIt` checks that pressing the button without typing the new password opens nothing. Whatever that box still holds, the old "55556666" or empty, does not match "24681357", so the check still holds. The test also still types the menu password itself before each click that should succeed. Another edge case is the reset running when nothing is open, which is the normal case. `Settings()` returns null, the click is skipped, and only the show/hide and clearing happen.

As for the new case: no test currently covers the path from the menu into settings, back to the menu, and then re-login. The new test starts at the login, switches to the menu the same way the menu test does, and types "55556666", the value the menu test proves is accepted and puts back afterwards. It then opens settings, asserts the form is visible, returns and asserts the menu is visible. Finally it presses `button_relogin_Click` and asserts the login is showing and the menu hidden. I'm not calling `Worker` again here, because creating the same worker twice across tests might clash. Showing the menu directly avoids that dependence.

To make the difference concrete, take an order where `UpdateWritesTheServedStartApp` runs before `AdminScreenFromTheLoginScreenReturnsToIt`. Today the second test signs in on a hidden login while one settings form is still open and the service address points at port 9. If its sign-in opens another settings form, `Settings().Visible` throws because `SingleOrDefault` sees two. With the new helpers, the update test closes its form and restores the address in its own `finally`. The login test then begins by asserting there is no settings form and that the login is visible, so it opens exactly one form and `Settings()` returns it. In another order, where the menu test runs before `ReloginBringsBackTheLoginScreen`, the re-login test would today start with the menu showing. After the reset it starts on the login screen as its assertions assume.

Finally, the header comment and the field comment both describe the old behaviour, so I'm rewording them. They should say that tests share the forms but each test first puts them back on the login screen, and that the update test restores the service address.

@@ -3,7 +3,9 @@
  * visible after each step. SignIn fills the login form and presses its button. Settings finds the
  * open settings form. Re-login and the settings password are exercised through the menu, while an
  * empty user name opens the settings form straight from the login screen. The update test compares
- * the written startApp.exe with the served copy and then checks the error path.
+ * the written startApp.exe with the served copy, then checks the error path and puts the service
+ * address back. Every test starts from the login screen with no settings form open and leaves any
+ * settings form it opened through its return button.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +19,8 @@
     public class SettingTests : ScreenTest
     {
         /// <summary>
-        /// Both forms come from GlobalManager, so every test acts on the same form objects and sees
-        /// whatever visibility earlier steps left behind.
+        /// Both forms come from GlobalManager, so every test acts on the same form objects. Each test
+        /// therefore begins with StartAtLogin instead of relying on what earlier tests left behind.
         /// </summary>
         FrmLogin login = GlobalManager.LoginForm;
         FrmMenu menu = GlobalManager.MenuForm;
@@ -40,9 +42,37 @@
             return Application.OpenForms.OfType<FrmSystemSetting>().SingleOrDefault();
         }
 
+        void StartAtLogin()
+        {
+            // Closes a settings form left open by an earlier test and shows the login screen with
+            // empty fields, so no test depends on the order the tests run in.
+            Ui(() =>
+            {
+                FrmSystemSetting open = Settings();
+                if (open != null)
+                {
+                    Click(open, "button_return_Click");
+                }
+                menu.Hide();
+                login.Show();
+                Get<ComboBox>(login, "comboBox_userName").Text = "";
+                Type(login, "textBox_password", "");
+            });
+            Assert.Null(Settings());
+            Assert.True(login.Visible);
+            Assert.False(menu.Visible);
+        }
+
+        void ReturnFromSettings()
+        {
+            Ui(() => Click(Settings(), "button_return_Click"));
+            Assert.Null(Settings());
+        }
+
         [Fact]
         public void ReloginBringsBackTheLoginScreen()
         {
+            StartAtLogin();
             Worker("S1 仓管", 12);
             SignIn("S1 仓管", "1234");
             Ui(() => Click(menu, "button_relogin_Click"));
@@ -56,13 +86,13 @@
         [Fact]
         public void AdminScreenFromTheLoginScreenReturnsToIt()
         {
+            StartAtLogin();
             // An empty user name with this password opens the settings form instead of the menu,
             // as the following assertions show.
             SignIn("", "admin_password_placeholder");
             Assert.False(login.Visible);
             Assert.True(Settings().Visible);
-            Ui(() => Click(Settings(), "button_return_Click"));
-            Assert.Null(Settings());
+            ReturnFromSettings();
             Assert.True(login.Visible);
             Assert.False(menu.Visible);
         }
@@ -70,6 +100,7 @@
         [Fact]
         public void AdminScreenFromTheMenuReturnsToIt()
         {
+            StartAtLogin();
             Ui(() =>
             {
                 login.Hide();
@@ -78,7 +109,7 @@
                 Click(menu, "button_produce_1_Click");
             });
             Assert.True(Settings().Visible);
-            Ui(() => Click(Settings(), "button_return_Click"));
+            ReturnFromSettings();
             // The setting password is global, so the finally block puts back the value the menu
             // accepted above and later tests still find it.
             GlobalManager.SettingPassword = "24681357";
@@ -99,8 +130,7 @@
                 GlobalManager.SettingPassword = "55556666";
             }
             Assert.True(Settings().Visible);
-            Ui(() => Click(Settings(), "button_return_Click"));
-            Assert.Null(Settings());
+            ReturnFromSettings();
             Assert.True(menu.Visible);
             Assert.False(login.Visible);
         }
@@ -109,15 +139,47 @@
         public void UpdateWritesTheServedStartApp()
         {
             string startApp = Path.Combine(GlobalManager.FlashName, "startApp.exe");
+            // The service address is global like the setting password, so the finally block puts
+            // it back and later tests still reach the served copy.
+            string url = GlobalManager.SqlService.Url;
+            StartAtLogin();
             File.Delete(startApp);
             SignIn("", "ADMIN_PASSWORD_PLACEHOLDER");
-            Ui(() => Click(Settings(), "button_update_Click"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(AppFixture.Folder, "service", "startApp.exe")), File.ReadAllBytes(startApp));
-            // With the service pointed at this address, the second update must fail, so the
-            // recorded dialogs end with the error message after the success one.
-            GlobalManager.SqlService.Url = "http://127.0.0.1:9/Service.asmx";
-            Ui(() => Click(Settings(), "button_update_Click"));
+            try
+            {
+                Ui(() => Click(Settings(), "button_update_Click"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppFixture.Folder, "service", "startApp.exe")), File.ReadAllBytes(startApp));
+                // With the service pointed at this address, the second update must fail, so the
+                // recorded dialogs end with the error message after the success one.
+                GlobalManager.SqlService.Url = "http://127.0.0.1:9/Service.asmx";
+                Ui(() => Click(Settings(), "button_update_Click"));
+            }
+            finally
+            {
+                GlobalManager.SqlService.Url = url;
+            }
             Assert.Equal(new[] { "程序更新成功", "程序更新时发生错误" }, Dialogs.Messages);
+            ReturnFromSettings();
+            Assert.True(login.Visible);
+        }
+
+        [Fact]
+        public void ReloginAfterTheAdminScreenFromTheMenuShowsTheLoginScreen()
+        {
+            StartAtLogin();
+            Ui(() =>
+            {
+                login.Hide();
+                menu.Show();
+                Type(menu, "textBox_password", "55556666");
+                Click(menu, "button_produce_1_Click");
+            });
+            Assert.True(Settings().Visible);
+            ReturnFromSettings();
+            Assert.True(menu.Visible);
+            Ui(() => Click(menu, "button_relogin_Click"));
+            Assert.True(login.Visible);
+            Assert.False(menu.Visible);
         }
     }
 }
